Deleting export histories is only reliable when the caller supplies a plain list of ids. `ExportHistoryIds` accepts any sequence, but `Execute` goes through it more than once. A sequence that can be read only once, or that gives different ids on a later pass, can therefore lose ids or remove farm links for one set and headers for another. Repeated ids are also passed on as they come. The emptiness check, the farm link removal and the header removal should all work on the same ids, each counted once. The existing errors for a missing or empty list must stay as they are.

`ExportHistoryIds` is declared as `IEnumerable<Guid>`, so a caller may assign an array, a list, a deferred LINQ query or an iterator that can be consumed only once. `Execute` treats all of them as if they were stored collections. It calls `Any()` on the property, hands the same reference to `ExportHistoryFarmDeleter`, and finally passes it to `SqlQueryService.CreateGuidTableParameter`. Each of those steps starts its own pass, and nothing guarantees that the passes agree with each other.

For a list this is harmless. For a deferred sequence it matters, because the two deletes belong together: the link rows go first so that no `ExportHistory_Farm` row is left pointing at a removed header. If the second pass returns fewer ids than the first, some histories lose their farm links but keep their header. If it returns more, the header delete covers histories whose links were never touched. Either way `BR` can still be successful, so the mismatch could be committed silently.

A concrete case is an iterator that dequeues ids as it yields them, holding a single id A. Under the present lines `Any()` takes A off the queue and returns true, so the check passes. The farm deleter then receives a sequence with nothing left in it, and according to the comment above the check it rejects an empty list. The caller set one perfectly good id and gets a failure about an empty list, raised after the session is already open. With A, B and C in the queue, A is consumed by the check alone and never reaches either delete.

With the new lines the same iterator is read to its end once, before the session is created. For the single id the snapshot is a list containing A, its count is 1, and both deletes receive that list. For A, B and C the list holds all three in that order. A deferred query behaves the same way: whatever it returns at the start of `Execute` is what both steps use, even if the state behind the query moves on while the link rows are being removed.

Repeated ids are the second irregularity. Given A, A, B, the present code forwards three rows to the table-valued parameter. The header statement itself would not care, since it only needs to know whether an id is in the set, but whether the table type behind the parameter tolerates repeated values is decided elsewhere and still has to be checked. If it has a unique key, the whole batch would fail over a harmless repetition. Applying `Distinct()` while taking the snapshot sends A and B, which means the same deletion, and removes the question altogether.

I take the snapshot in `Execute` rather than in the property setter. Copying in the setter would run a deferred query at assignment time, and a caller that assigns a list and then goes on filling it before calling `Execute` would suddenly lose the later ids. Reading at the start of `Execute` keeps the moment of evaluation where it is today. I also do not narrow the property type to a collection, because that would break any caller assigning a plain `IEnumerable<Guid>`.

The checks move into a small private method, `ReadExportHistoryIds`, which returns the list. The null check has to stay ahead of the read, while the emptiness check now looks at the count of what was actually read instead of starting a pass of its own. Both throw `InvalidOperationException` with exactly the same messages as now, and both still happen before the `DataAccessSession` exists. De-duplicating can never turn a non-empty sequence into an empty one, so the second check fires for the same inputs as before.

There is one shift in timing. `Any()` looks only at the first element, so a sequence that throws further along currently does so in the middle of the work, with the session open. Reading everything first brings that exception forward to before the session is created. It is the same exception reaching the caller, only at a point where no delete has been attempted, which I consider the better place for it.

`DeleteExportHistoryFarms` needs the list as an argument, since reading the property again there would bring the problem straight back. The method is private, so its signature can change freely. It still passes the same connection and the same `BR`. The sync service and the harvest year service both create the deleter and call `Execute()`, and the sync service then returns `BR`; all of that compiles and behaves as it does now.

I leave `Guid.Empty` alone. Such an id is simply one more value that will most likely match no row, and rejecting it would turn a call that succeeds today into an exception. Filtering it out would also need a rule for a list consisting only of empty ids, which is a separate decision and has nothing to do with keeping the two deletes in step.

A test should use an iterator that counts how often it is enumerated and assert that one `Execute` reads it exactly once. Another should pass a draining sequence of several ids and assert that every matching header and its links are gone. A list with a repeated id should give the same result as the list without it. Finally, null and empty input should keep their current exception type and messages, including an empty iterator rather than just an empty array.

@@ -3,6 +3,8 @@
  * ExportHistoryFarmDeleter runs on this session's connection with the same BR. The header DELETE
  * runs only if that step left BR successful, and the session is completed only if BR is still
  * successful afterwards. Ids that do not exist or belong to another domain are simply not matched.
+ * The id sequence is read once, before the session opens, and repeated ids are dropped. Both
+ * deletes work on that list, so they cover the same records whatever kind of sequence is given.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -21,33 +23,32 @@
         /// <summary>
         ///     Execute the query to delete ExportHistory elements
         /// </summary>
-        /// <exception cref="InvalidOperationException">If properties 'ExportHistoryIds' not set</exception>
+        /// <remarks>
+        ///     'ExportHistoryIds' is enumerated exactly once per call, before the session is opened
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     If property 'ExportHistoryIds' is not set or contains no id
+        /// </exception>
         public void Execute()
         {
-            // The check runs up front because both this class and the farm deleter reject a null
-            // or empty id list.
-            if (ExportHistoryIds == null)
-            {
-                throw new InvalidOperationException("ExportHistoryIds should be set !");
-            }
-            if (!ExportHistoryIds.Any())
-            {
-                throw new InvalidOperationException("ExportHistoryIds should not be empty !");
-            }
+            // The ids are read and checked up front because both this class and the farm deleter
+            // reject a null or empty id list. From here on only this list is used, never the
+            // property, which may give other ids when enumerated again.
+            var exportHistoryIds = ReadExportHistoryIds();
 
             using var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerExportHistory>(Connect, BR);
 
             // Link rows go first, so no ExportHistory_Farm row is left referring to a removed
             // header.
-            DeleteExportHistoryFarms(dataAccessSession.Connection);
+            DeleteExportHistoryFarms(dataAccessSession.Connection, exportHistoryIds);
 
             if (BR.IsSuccess)
             {
                 using var command = dataAccessSession.CreateSqlCommand(Query);
 
                 // All ids are sent as one table-valued parameter, so a single statement covers the
-                // whole batch.
-                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ExportHistoryIds", ExportHistoryIds));
+                // whole batch. It is the list the farm links were deleted with.
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ExportHistoryIds", exportHistoryIds));
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
                 // In Sync, we don't want Header and Engine Triggers to be enabled !
@@ -63,16 +64,38 @@
         }
 
         /// <summary>
-        /// The child gets the same id collection and BR, and a failure there skips the header
-        /// delete.
+        /// Reads 'ExportHistoryIds' in a single pass and returns its distinct ids.
+        /// The emptiness check is made on the result, so that it does not consume an element of a
+        /// sequence that can be read only once.
         /// </summary>
-        private void DeleteExportHistoryFarms(ConnectBase connect)
+        private List<Guid> ReadExportHistoryIds()
+        {
+            if (ExportHistoryIds == null)
+            {
+                throw new InvalidOperationException("ExportHistoryIds should be set !");
+            }
+
+            var exportHistoryIds = ExportHistoryIds.Distinct().ToList();
+
+            if (exportHistoryIds.Count == 0)
+            {
+                throw new InvalidOperationException("ExportHistoryIds should not be empty !");
+            }
+
+            return exportHistoryIds;
+        }
+
+        /// <summary>
+        /// The child gets the id list used for the header delete and the same BR, and a failure
+        /// there skips the header delete.
+        /// </summary>
+        private void DeleteExportHistoryFarms(ConnectBase connect, List<Guid> exportHistoryIds)
         {
             var deleter = new ExportHistoryFarmDeleter
             {
                 Connect = connect,
                 BR = BR,
-                ExportHistoryIds = ExportHistoryIds
+                ExportHistoryIds = exportHistoryIds
             };
 
             deleter.Execute();
@@ -90,6 +113,10 @@
 
         public ConnectBase Connect { get; set; }
 
+        /// <summary>
+        ///     Ids of the ExportHistory elements to delete. Any sequence will do, including a
+        ///     deferred one or one that can be read only once. Repeated ids count once.
+        /// </summary>
         public IEnumerable<Guid> ExportHistoryIds { get; set; }
 
         #endregion
